The console command tests run kill, resurrect, tgm, setplayer, spawn, respawn and despawn one after another in a single test on one scene. The first failing command hides every check after it, and each command's result depends on what the earlier ones left behind. Some steps are also never checked directly: nothing confirms that kill kills before resurrect runs, or what state setplayer and spawn start from. Each command should be tested on a fresh scene with its before and after states checked. An unknown command should be shown to leave actors alone.

Today one test, ConsoleCommandsActOnTheNamedActor, starts the game, opens the console by setting CommandConsoleOpen, and then runs every actor command in sequence. The assertions are spaced between the commands. When a command misbehaves, xUnit stops at the first failed assertion, so nothing after it is checked. A broken tgm would hide whether setplayer, spawn, respawn and despawn still work. The test also carries state forward. setplayer runs on a Mira who has already been killed, resurrected and made invincible, and the spawn counts rest on whatever the earlier commands did to the instance list.

The kill step is the weakest spot. The test sends "kill " + mira and goes straight on to mira + ".resurrect", then asserts only that she is alive with health 1. Suppose kill did nothing, and resurrect on a living actor set health to 1. Under the present lines that passes, because Alive is true and Health equals 1. So the test cannot tell a working kill from a silently ignored one. I want Assert.True(Game.Mira.Alive) before the kill and Assert.False(Game.Mira.Alive) straight after it, so both halves of the pair are pinned down.

The other commands have the same gap in their starting state. The setplayer comment says the PlayerAgent moves from Vestax Ulix to Mira, which means the Vestax Ulix agent starts active and Mira's starts inactive. Yet the test only looks after the first setplayer. I check that starting state on the fresh scene, so the test shows a real move rather than an agent that was active all along.

The spawn comment says a count of 2 brings the instance list to 4. That means two instances exist beforehand. I assert Length is 2 first, and that GetInstanceByID(mira) returns a live object before despawn, so the final Assert.False shows a real change and not a lookup that never worked. For tgm I check that Mira is not invincible beforehand and is still alive afterwards.

I split the combined test into four facts, each starting its own scene. The first covers kill with resurrect. The second covers tgm and the third covers setplayer there and back. The fourth covers spawn, respawn and despawn, which stay together because the respawn counts of five entries and four live ones follow from the earlier spawn. Every existing assertion stays with its command and keeps the same expected values. No check is dropped or loosened.

The repeated setup, Game.Start followed by CommandConsoleOpen = true, becomes a small private helper next to Command. Each fact then reads as "open, act, assert", and the console is still looked up fresh through the Console property, as its own comment requires. I keep calling Game.Start inside the helper rather than sharing a scene between facts. Sharing a scene would bring back exactly the coupling this split removes.

I leave ConsoleTypesClicksRunsAndRemembers as one test. Its steps really do depend on each other, since the history assertions need the earlier kill and dance lines to have been submitted. Splitting it would mean replaying the same keys in every fact. It does get one sharper check, though. After clicking Mira fills the input with "kill " + her ID, I assert she is still alive. That pins down that a click completes the line but does not submit it. The later Assert.False(Game.Mira.Alive) after return then clearly belongs to the submission.

The file has no test for an unknown command on its own. ConsoleTypesClicksRunsAndRemembers only shows the "INVALID COMMAND\ndance" history as a side effect. I add a fact that opens the console on a fresh scene and submits "dance". It checks that the console text starts with "INVALID COMMAND\ndance" and that the log has no exception. It also checks that Mira is alive and not invincible and that the instance list still holds 2 entries. That gives a rejected command its own guarantee: it answers and touches no actor.

After despawn I also check that the player's own ID still resolves through GetInstanceByID. Despawning Mira should not take the player with it. The player is probably one of the two starting instances, which fits the initial count of 2. That is the assumption the new assertion rests on. If the player turned out not to be tracked by InstanceManager, this is the one line I would need to revisit.

There are two edge cases to watch. First, Mira's ID is computed separately in each fact from Game.Mira.InstanceID.ToLower(). That matters because every Game.Start may hand out new instance IDs, and reusing an ID from another scene would be wrong. Second, the initial-state checks for setplayer use the same Transform paths as the later checks, "Mira Hollow/PlayerAgent" and "Vestax Ulix/PlayerAgent", so they cannot drift out of step with them.

Here are two examples. Take a scene where kill is broken and ignored. Under the present lines the run reaches resurrect, Mira is alive with health 1, and everything passes. Under the new lines the kill fact fails right at Assert.False(Game.Mira.Alive). Now take a broken tgm. Under the present lines the single test stops at Assert.True(Game.Mira.Invincible), and setplayer, spawn, respawn and despawn go untested. Under the new lines only the tgm fact fails, and the other three still report their own results.

The file's header comment describes how commands name actors. I extend it to say that each command test starts its own scene with the console opened directly. That keeps the file's own description true of how the tests are now laid out. The old test name goes away, since nothing else refers to test methods by name. The new names each say which command they cover.

@@ -3,6 +3,8 @@
  * editing behaviour and the commands it runs on actors. Command types a line, submits it with
  * return and plays one more empty frame, so the command's effects are in place before the asserts.
  * Commands name actors by their lowercased instance IDs, read from Game.Mira and Game.Player.
+ * Each command test starts its own scene with the console opened directly, so one failing
+ * command does not hide the checks of the others.
  */
 using BrireLor.Example;
 using UnityEngine;
@@ -26,6 +28,15 @@
             Game.Type(text);
             Game.Play("return");
             Game.Play("");
+        }
+
+        /// <summary>
+        /// Starts a fresh scene with the console already open, for tests that only run commands.
+        /// </summary>
+        private static void OpenConsole()
+        {
+            Game.Start();
+            Console.CommandConsoleOpen = true;
         }
 
         [Fact]
@@ -52,6 +63,8 @@
             // instance ID.
             Game.Play("mouse:1250,540 mouse0");
             Assert.Equal("kill " + Game.Mira.InstanceID, Console.ConsoleInput);
+            // Completing the line only fills the input; Mira stays alive until it is submitted.
+            Assert.True(Game.Mira.Alive);
             Game.Play("backspace");
             Game.Play("");
             Game.Type("a");
@@ -76,21 +89,39 @@
         }
 
         [Fact]
-        public void ConsoleCommandsActOnTheNamedActor()
+        public void ConsoleKillAndResurrectActOnTheNamedActor()
         {
-            Game.Start();
+            OpenConsole();
             string mira = Game.Mira.InstanceID.ToLower();
-            InstanceManager instances = Game.Get<InstanceManager>("Instances");
-            Console.CommandConsoleOpen = true;
+            Assert.True(Game.Mira.Alive);
 
             Command("kill " + mira);
+            Assert.False(Game.Mira.Alive);
             // resurrect is sent as a member call on her ID and brings her back with 1 health.
             Command(mira + ".resurrect");
             Assert.True(Game.Mira.Alive);
             Assert.Equal(1, Game.Mira.Health, 0);
+        }
+
+        [Fact]
+        public void ConsoleTgmMakesTheNamedActorInvincible()
+        {
+            OpenConsole();
+            string mira = Game.Mira.InstanceID.ToLower();
+            Assert.False(Game.Mira.Invincible);
 
             Command("tgm " + mira);
             Assert.True(Game.Mira.Invincible);
+            Assert.True(Game.Mira.Alive);
+        }
+
+        [Fact]
+        public void ConsoleSetplayerMovesThePlayerAgent()
+        {
+            OpenConsole();
+            string mira = Game.Mira.InstanceID.ToLower();
+            Assert.False(Game.Get<Transform>("Mira Hollow/PlayerAgent").gameObject.activeSelf);
+            Assert.True(Game.Get<Transform>("Vestax Ulix/PlayerAgent").gameObject.activeSelf);
 
             // setplayer moves the active PlayerAgent from Vestax Ulix to Mira, and naming the
             // player's own ID moves it back.
@@ -100,6 +131,16 @@
             Command("setplayer " + Game.Player.InstanceID.ToLower());
             Assert.False(Game.Get<Transform>("Mira Hollow/PlayerAgent").gameObject.activeSelf);
             Assert.True(Game.Get<Transform>("Vestax Ulix/PlayerAgent").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ConsoleSpawnRespawnAndDespawnTrackInstances()
+        {
+            OpenConsole();
+            string mira = Game.Mira.InstanceID.ToLower();
+            InstanceManager instances = Game.Get<InstanceManager>("Instances");
+            Assert.Equal(2, instances.Instances.Length);
+            Assert.True(instances.GetInstanceByID(mira));
 
             // A spawn with a count of 2 brings the instance list to 4. respawn adds a fifth entry,
             // but only 4 entries are still live objects, so one slot is left empty.
@@ -112,6 +153,24 @@
             // After despawn, a lookup by her ID yields no live object.
             Command("despawn " + mira);
             Assert.False(instances.GetInstanceByID(mira));
+            // Despawning Mira leaves the player's own instance in place.
+            Assert.True(instances.GetInstanceByID(Game.Player.InstanceID.ToLower()));
+        }
+
+        [Fact]
+        public void ConsoleRejectsAnUnknownCommandWithoutTouchingActors()
+        {
+            OpenConsole();
+            InstanceManager instances = Game.Get<InstanceManager>("Instances");
+
+            // An unknown command answers INVALID COMMAND above the line as typed and changes no
+            // actor.
+            Command("dance");
+            Assert.StartsWith("INVALID COMMAND\ndance", Console.ConsoleText.text);
+            Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Exception"));
+            Assert.True(Game.Mira.Alive);
+            Assert.False(Game.Mira.Invincible);
+            Assert.Equal(2, instances.Instances.Length);
         }
     }
 }
